A press on a bound element reports a drag move for every mouse movement, however small. A slightly shaky click therefore nudges whatever the listener is dragging. Let the owner of a thumb set how far the pointer must travel from the press before moves are reported. No travel may be lost once they are. Starts and completions should still be reported, and thumbs that set nothing must behave as today.

Today the only condition in bindingObject_MouseMove is IsDragging, so every move event during a drag goes straight to HandleMouseInteraction with DragDelta. Nothing separates an intended drag from the pixel or two a hand drifts while clicking. The only property an owner can set here is ModifierKey, which is about the press and not about movement. Each listener could filter small moves for itself, but it would then have to add up the offsets it ignored. The thumb already holds the start position, so the filter belongs here.

I add a MinimumDragDistance property, defaulting to zero, and ask in the move handler whether that distance has been reached. The other obvious route is to hold back DragStarted and mouse capture until the pointer has travelled far enough. I reject that because listeners probably prepare state in DragStarted, and a press that never moves would then change its event sequence. Filtering only DragDelta keeps the start and completion pair intact. The distance is measured in the coordinates of the element returned by the parent function, so it uses the same units as the reported positions. Inside a zoomed parent it therefore scales with the zoom, which an owner should know when picking a value.

Take a drag that starts at (10, 20) with a distance of 5. A move to (12, 21) raises DragDelta at present, with offset (2, 1). With the new check the length is about 2.24, so nothing is raised. A further move to (14, 23) gives a length of exactly 5, which counts as reached. Since skipped moves never enter HandleMouseInteraction, the stored previous position should still be the start, and that first DragDelta carries (4, 3) rather than the (2, 2) of the last step. Once the distance is reached it stays reached for that drag. Otherwise, dragging back towards the start would silence the events again and the dragged item would stick.

The remembered state has to be cleared for each drag. I do that in the capture-lost handler, before DragCompleted is raised, so a throwing listener cannot carry it into the next press. DragCompleted itself stays unfiltered: if the button is released at (12, 21), it still reports (2, 1) from the start. The existing comment says that offset runs from the last move, which is no longer accurate when moves were skipped, so it needs rewording. If the parent function returns null, the distance simply counts as not reached.

With zero or a negative value the check returns true before it calls the parent function, so existing thumbs, such as the one in ZoomBox that only sets ModifierKey to Shift, keep receiving every move. Tests should pin down that default, silence below the distance, a full first offset on reaching it exactly, continued events after moving back, and a fresh measurement on the second drag.

@@ -33,6 +33,18 @@
 
         public bool IsDragging { get; private set; }
         public ModifierKeys ModifierKey { get; set; }
+
+        /// <summary>
+        /// Distance the mouse must travel from the start position before DragDelta is raised,
+        /// measured in the coordinates of the parent element. With the default 0 every move is
+        /// reported. DragStarted and DragCompleted are raised regardless of it.
+        /// </summary>
+        public double MinimumDragDistance { get; set; }
+
+        /// <summary>
+        /// Stays true for the rest of a drag, so moving back to the start keeps raising DragDelta.
+        /// </summary>
+        private bool IsMinimumDragDistanceReached { get; set; }
 
         public void Bind(FrameworkElement bindingObject)
         {
@@ -101,10 +113,27 @@
 
         private void bindingObject_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsDragging)
+            // Skipped moves leave the previous position alone, so the first DragDelta covers the
+            // whole way from the start position.
+            if (IsDragging && CheckMinimumDragDistance(e))
             {
                 HandleMouseInteraction(DragDelta, e, sender, true, false);
             }
+        }
+
+        private bool CheckMinimumDragDistance(MouseEventArgs e)
+        {
+            if (MinimumDragDistance <= 0 || IsMinimumDragDistanceReached)
+            {
+                return true;
+            }
+
+            FrameworkElement parent = _bindingObjectParentFunc(_bindingObject);
+
+            IsMinimumDragDistanceReached = parent != null
+                && (e.GetPosition(parent) - _startMousePosition).Length >= MinimumDragDistance;
+
+            return IsMinimumDragDistanceReached;
         }
 
         private void bindingObject_LostMouseCapture(object sender, MouseEventArgs e)
@@ -119,8 +148,11 @@
                     _bindingObject.MouseMove -= bindingObject_MouseMove;
                     _bindingObject.LostMouseCapture -= bindingObject_LostMouseCapture;
 
-                    // DragCompleted carries the offset from the last move to the point where
-                    // capture was lost.
+                    // The next drag has to cover the minimum distance again.
+                    IsMinimumDragDistanceReached = false;
+
+                    // DragCompleted carries the offset from the last raised event to the point
+                    // where capture was lost, even if the minimum distance was never reached.
                     HandleMouseInteraction(DragCompleted, e, sender, true, false);
                 }
                 finally
